The upgrade that turns per-unit patient ID settings into patient identifier types stops dead when two of the resulting type names coincide. That happens when two units share a name and label, or when a unit's name and label together spell "Patient ID". A combined name too long for its column stops it as well. The HL7 account number type copes with only a few clashes before giving up.

Every such unit should come through with its own type under a distinct name that fits. The main type must stay exactly "Patient ID", and names that cause no trouble today must not change.

The per-unit types come from a single INSERT ... SELECT. It takes each live DomainId metadata row, joins it to its live unit, and forms the type name as unit name, a space and the label. Nothing in that statement checks whether two rows yield the same name. The type names sit under a unique index, which the comment on the HL7 account number step already acknowledges, so the first coincidence rejects the whole statement and the upgrade goes no further.

Coincidences are easy to imagine. Take two units both called "Clinic", each with the label "MRN". Both rows produce "Clinic MRN", and today the set-based insert fails for both, along with every other unit in the same statement. With the new code the first row gets "Clinic MRN" and the second "Clinic MRN1". One unit with two live metadata rows and the same label behaves the same way, since the query has nothing that limits a unit to one row.

The second clash is with the fixed type. A unit called "Patient" with the label "ID" produces "Patient ID". At present that row goes in happily, and then the following insert, which uses the literal 'Patient ID', is the one that breaks. So the error points at the main type although the cause is a unit. I want the main type to win here, because its name is a fixed literal that other code may look for, whereas the unit name is composed from data.

That settles the order. I create the Patient ID type first, while the table is still empty, so its proposed name is always free and it is stored exactly as written. The per-unit types follow, and the awkward unit becomes "Patient ID1". I considered keeping the present order and reserving the name in a list, but swapping two independent inserts says the same thing with less machinery. Neither insert reads what the other wrote.

The HL7 account number type already has a numbering scheme, but it works by provoking failures. It inserts "HL7 Account Number", catches any SqlException, and tries again with 1, 2 and 3 appended, rethrowing on the fourth failure. If those four names are all held, the upgrade stops. It also treats every database error as a name clash, so a failure with quite another cause is retried three times under other names before it surfaces.

I could copy that retry loop around the per-unit inserts, but I would be spreading its weakness. Asking first whether a name is held is clearer, needs no arbitrary limit, and lets a genuine insert error come straight out. So one helper, CreatePatientIdentifierType, does the insert for all three kinds of type, and another, GetFreeIdentifierTypeName, picks the name. With the four HL7 names held, the new code settles on "HL7 Account Number4".

I keep the existing suffix style, a bare number straight after the name, rather than something prettier such as a number in brackets. An HL7 type that would be called "HL7 Account Number1" today is still called that afterwards. The label 'Account Number' and the empty regex for that type also stay as they are; they merely travel as parameters instead of standing as literals in the SQL.

The check itself belongs in the database. A HashSet of names in memory would be quicker, but it would compare strings by .NET rules, while the unique index compares by the column's collation. On a case-insensitive collation "Clinic MRN" and "CLINIC MRN" clash, and trailing spaces are ignored too. A SELECT with name = @name applies the same rules as the index, so a name that the query reports as free is one the index accepts. The query does not filter on deletion, because the index does not either.

Length is the other way a composed name can fail. The name column holds 128 characters, and I put that figure in the helper as a constant with a comment tying it to the column. A unit name of 100 characters and a label of 40 give 141 with the space between. Whether unit names can really be that long depends on the width of the unit's own column, which still has to be checked, but the numbering needs the limit anyway: a 128-character name has no room for a suffix.

So the helper cuts the proposed name to the room left after the suffix. For that 141-character proposal the first attempt is its first 128 characters with nothing appended. If that is held, the next is the first 127 characters followed by 1, and the tenth number takes two characters and leaves 126. Cutting after appending would be wrong, since it would strip the number off again and the loop would propose the same name for ever.

The loop does end. Each pass yields a different suffix and the table holds a finite number of rows, so at some point a candidate is free. A composed name that happens to look numbered is no trouble either: if a third row proposes "Clinic MRN1" after the second has taken it, the check finds it held and that row becomes "Clinic MRN11". The cost is one small query per candidate plus one insert per type, and the number of units is probably modest, so giving up the single statement is acceptable.

Once names depend on who comes first, row order matters. The new query sorts by Metadata.id, so the same rows always receive the same numbers, which matters if the upgrade is run again on a restored copy. The metadata id is still used as the type id. The label and the shared regex pass through untouched. A null name or label, which the columns probably rule out, still stops the upgrade, though now at the cast to string instead of in SQL.

Some things have to follow along. The summary above the migration says the name is simply unit name plus label, so it needs the qualification. The comment on the domainId values says their type is inserted just above, which stops being true once the unit types come between. The System.Data.SqlClient import served the SqlException catch and goes with it. The local and server upgrade steps both construct the class with this and call Run(), and neither of those signatures moves.

A test should run the upgrade on a database with two units named "Clinic" and the label "MRN", and expect two types whose ids are the metadata ids and whose names are "Clinic MRN" and "Clinic MRN1" in id order. It should add a unit "Patient" with the label "ID" and check that the fixed id keeps "Patient ID". A pair of identical overlong names should give two distinct names of 128 characters. Finally, a unit type already called "HL7 Account Number" should push the HL7 type to "HL7 Account Number1", and a database with no clash should keep today's names.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -200,7 +199,7 @@
 			{
 				// create an HL7 Account Number PatientIdentifier type
 				var hl7AccNoId = new Guid("d11b2150-174a-437f-9675-8fb5d99f083e");
-				CreateHL7AccountNumberIdentifierType(hl7AccNoId);
+				CreatePatientIdentifierType(hl7AccNoId, "HL7 Account Number", "Account Number", string.Empty);
 
 				foreach (object[] extProp in extendedProps)
 				{
@@ -226,44 +225,51 @@
 		}
 
 		/// <summary>
-		/// Inserts the identifier type and appends a number to the name each time the insert throws
-		/// a SqlException, for example when the unique name index already holds that name. The
-		/// attempts use the base name, then the name with 1, 2 and 3 appended. A fourth failure
-		/// raises index to 4 and rethrows the exception.
-		/// </summary>
-		private void CreateHL7AccountNumberIdentifierType(Guid id)
-		{
-			var inserted = false;
+		/// Inserts one identifier type. The proposed name is stored as it is when it fits and is
+		/// free, otherwise GetFreeIdentifierTypeName cuts or numbers it. The label and the regex
+		/// are always stored as given.
+		/// </summary>
+		private void CreatePatientIdentifierType(Guid id, string proposedName, string label, string validationRegex)
+		{
+			ctx.ExecuteNonQuery(
+				"INSERT INTO PatientIdentifierType(id,name,label,validationRegex) VALUES (@id, @name, @label, @validationRegex)",
+				new Dictionary<string, object>
+				{
+					{"@id", id},
+					{"@name", GetFreeIdentifierTypeName(proposedName)},
+					{"@label", label},
+					{"@validationRegex", validationRegex},
+				});
+		}
+
+		/// <summary>
+		/// Returns the proposed name, or the name with 1, 2, 3 and so on appended until no
+		/// identifier type holds it. The database does the comparison, so that it follows the same
+		/// collation as the unique name index.
+		/// </summary>
+		private string GetFreeIdentifierTypeName(string proposedName)
+		{
+			// the width of PatientIdentifierType.name
+			const int maxLength = 128;
 			var index = 0;
+			string name;
 			do
 			{
-				try
-				{
-					var name = "HL7 Account Number";
-					if (index > 0)
-					{
-						name += index.ToString();
-					}
-					ctx.ExecuteNonQuery(
-					    "INSERT INTO PatientIdentifierType(id,name,label,validationRegex) VALUES (@id, @name, 'Account Number', '')",
-					    new Dictionary<string, object> {{"@id", id}, {"@name", name}});
-					inserted = true;
-				}
-				catch (SqlException)
-				{
-					index++;
-					if (index > 3)
-					{
-						throw;
-					}
-				}
-			} while (!inserted);
+				var suffix = index > 0 ? index.ToString() : string.Empty;
+				// Cut before the suffix is appended, so that a long name never loses its number.
+				var room = maxLength - suffix.Length;
+				name = (proposedName.Length > room ? proposedName.Substring(0, room) : proposedName) + suffix;
+				index++;
+			} while (ctx.ExecuteQuery("SELECT id FROM PatientIdentifierType WHERE name = @name",
+					new Dictionary<string, object> { { "@name", name } }).Any());
+			return name;
 		}
 
 		/// <summary>
 		/// Builds the patient identifier schema and fills it from three sources. Per-unit DomainId
 		/// metadata becomes one type per unit, with the metadata id reused as the type id and the
-		/// name formed as unit name plus label. The Patient.domainId column becomes values of a
+		/// name formed as unit name plus label, cut to fit the column and numbered when another
+		/// type already holds it. The Patient.domainId column becomes values of a
 		/// fixed Patient ID type. DomainId extended properties become values of their unit's type.
 		/// Defaults on the new tables fill modSyncState, serverChangeDate and isDeleted, so the
 		/// inserts supply only the id, the name, label and regex, or the value.
@@ -330,25 +336,28 @@
 				}	
 			}
 
-			// migrate the patientIdentifier type and values for metadata config
-			ctx.ExecuteNonQuery(@"INSERT INTO PatientIdentifierType(id,name,label,validationRegex)
-              SELECT Metadata.id, (Unit.name + ' ' + Metadata.label), Metadata.label, @validationRegex
-              FROM Metadata 
+			// add the Patient_ID type for the main "Domain Id". The table is still empty here, so this
+			// type always keeps its plain name and a unit type that clashes with it is numbered instead.
+			CreatePatientIdentifierType(new Guid("3FE1E296-2C0F-484D-9EBC-EA45D9B2E09F"), "Patient ID", patientIdLabel, domainRegEx);
+
+			// migrate the patientIdentifier types for metadata config, in id order so that the same
+			// rows always get the same numbers
+			object[][] unitTypes = ctx.ExecuteQuery(@"SELECT Metadata.id, (Unit.name + ' ' + Metadata.label), Metadata.label
+              FROM Metadata
               INNER JOIN Unit on Metadata.unitFk = Unit.id
-              WHERE Metadata.entityName = 'Patient' AND Metadata.propertyName = 'DomainId' AND Metadata.isDeleted = 0 AND Unit.isDeleted = 0;",
-			                    new Dictionary<string, object> { { "@validationRegex", domainRegEx } });
-
-			// add the Patient_ID type for the main "Domain Id"
-			ctx.ExecuteNonQuery("INSERT INTO PatientIdentifierType(id,name,label,validationRegex) " +
-			                    "VALUES ('3FE1E296-2C0F-484D-9EBC-EA45D9B2E09F', 'Patient ID', @label, @validationRegex)",
-			                    new Dictionary<string, object> { { "@label", patientIdLabel }, { "@validationRegex", domainRegEx } });
+              WHERE Metadata.entityName = 'Patient' AND Metadata.propertyName = 'DomainId' AND Metadata.isDeleted = 0 AND Unit.isDeleted = 0
+              ORDER BY Metadata.id;");
+			foreach (object[] unitType in unitTypes)
+			{
+				CreatePatientIdentifierType((Guid)unitType[0], (string)unitType[1], (string)unitType[2], domainRegEx);
+			}
 
 			// add the Patient_ID patient identifier for the consolidated domain ID
 			object[][] patientIdentifiers = ctx.ExecuteQuery(@"SELECT id, domainId
                                                           FROM Patient
                                                           WHERE domainId IS NOT NULL");
-			// Each non-null Patient.domainId becomes a row of the fixed Patient ID type inserted
-			// just above.
+			// Each non-null Patient.domainId becomes a row of the fixed Patient ID type, which was
+			// inserted before the per-unit types.
 			if (patientIdentifiers.Any())
 			{
 				foreach (var patientIdentifier in patientIdentifiers)
